Someone who wants to walk an OPs collection once under a different filter has no way to leave it as they found it. SetFilter replaces the current filter for good, and a caller outside the class cannot read which filter was there before. If the collection is shared, the next user silently gets the wrong selection.

Let a caller apply a filter for a limited stretch of work, after which the earlier filter is back by itself, even when the work throws. Such stretches must nest. SetFilter used alone must behave as it does today.

SetFilter compares the incoming filter with _filter. If they differ, it releases any processor in m_pTOPProc, nulls the field and stores the new filter. The old value is overwritten at that point and kept nowhere. The method returns void and _filter is protected, so a caller outside the class hierarchy can neither ask what was in force nor put it back. That is the whole gap: the collection has a current filter, but no notion of borrowing it.

The smallest answer would be a public getter, leaving callers to save and restore the value themselves. I don't favour it, because every caller would then need its own try/finally, and forgetting it gives exactly the wrong selection this is meant to prevent. An IDisposable return value lets a using block do that work, including when the body throws. So I add SetTemporaryFilter, which applies a filter and hands back an object whose disposal restores the previous one. It goes on OPs only. The IOPs interface is defined elsewhere, and extending it would force a change on any other implementer, so code holding an IOPs has to go through the concrete type.

Both directions should pass through SetFilter rather than assign _filter directly. The rule that a changed filter drops the processor lives there, and a processor built for the temporary filter must not survive the return to the earlier one. SetFilter is also virtual, so a derived class that overrides it gets to see both the temporary filter and the restoration. It also keeps the cheap case cheap: a temporary filter equal to the current one fails the inequality check, and the processor stays both on the way in and on the way out.

Take a collection whose _filter is the default value, and a caller who wants one pass with Ausgeziffert true. Today SetFilter stores that filter, and after the pass _filter still has Ausgeziffert true, so the next reader works with it. With the new method, the scope first records the default value, then SetFilter stores the Ausgeziffert filter. Disposing the scope calls SetFilter with the default value, which differs, so the processor is released if one exists and _filter is back to the default.

Nesting needs a little bookkeeping. Each scope records the filter it found and the scope that was open around it, and _filterScope points to the innermost. Say the default filter is in force, an outer scope applies filter A and an inner one applies B. Ending the inner scope restores A, and ending the outer one restores the default. That is the order using blocks produce.

Scopes can also be ended out of order when someone keeps them in variables. If each simply wrote back its saved filter, ending the outer scope would give the default, and ending the inner one afterwards would bring A back with nobody left to undo it. So ending a scope first looks for it in the chain of open ones. If it is there, the chain is cut back to its outer scope and its saved filter is applied, which closes anything nested inside it too. If it is not there, nothing happens. The same check makes a second disposal of one scope harmless. I prefer this to throwing, since an exception from a Dispose can hide the one that caused the unwinding.

A plain SetFilter inside an open scope remains allowed and takes effect at once, but it lasts only until that scope ends, because the scope restores what it found when it was opened. This could surprise a reader of SetFilter, so I say it in a comment there. With no scope open, SetFilter runs the same statements as now.

In SetTemporaryFilter the order matters. The scope is created first so that it captures the old filter, then SetFilter runs, and only then does the scope become the innermost one. If an override of SetFilter throws, no half-opened scope stays registered. The saved filter is a plain copy of the field. OPFilter is probably a struct, since Equals is called on a field that starts as its default value, so later changes to the caller's own variable should not reach it.

The collection may be disposed while a scope is still open. CleanUpManaged therefore clears _filterScope, after which ending the scope finds no chain and touches nothing. I leave CleanUpUnmanaged alone, since that field is an ordinary managed reference. FibuProject builds the collection with a single TFibuWJ argument, and that constructor signature stays as it is.

Tests should pin down restoration after normal completion and after an exception, two nested scopes ended in both orders, a double disposal, a plain SetFilter inside a scope, and a scope ended after its collection. One more should check that an equal temporary filter keeps the processor. What still has to be checked is an enumerator already running when the filter changes. It probably holds its own reference to the processor, and the exposure is the same as with any SetFilter call today.

@@ -1,9 +1,10 @@
 /*
  * Wraps a native TFibuWJ pointer as a filterable IOPs collection. The constructor references the
  * TFibuWJ and, when it has one, its project; the TOPProcessor field starts null. SetFilter with a
- * new filter releases any processor, so none built for an earlier filter survives. Dispose
- * releases all three native references, and non-generic enumeration goes through
- * GetEnumeratorBase.
+ * new filter releases any processor, so none built for an earlier filter survives.
+ * SetTemporaryFilter applies a filter until the returned scope is disposed and then puts the
+ * earlier one back. Dispose releases all three native references and forgets open scopes, and
+ * non-generic enumeration goes through GetEnumeratorBase.
  */
 using System;
 using System.Collections;
@@ -34,6 +35,35 @@
 		/// </summary>
 		protected WeldeVia.Definitions.Fibu.OPFilter _filter;
 
+		/// <summary>
+		/// The innermost temporary filter still open, or null when there is none.
+		/// </summary>
+		private FilterScope _filterScope;
+
+		/// <summary>
+		/// Remembers what to go back to when a temporary filter ends.
+		/// </summary>
+		private sealed class FilterScope : IDisposable
+		{
+			internal readonly WeldeVia.Definitions.Fibu.OPFilter PreviousFilter;
+
+			internal readonly FilterScope OuterScope;
+
+			private readonly OPs _ops;
+
+			internal FilterScope(OPs ops)
+			{
+				_ops = ops;
+				PreviousFilter = ops._filter;
+				OuterScope = ops._filterScope;
+			}
+
+			public void Dispose()
+			{
+				_ops.EndTemporaryFilter(this);
+			}
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public unsafe OPs(TFibuWJ* pTFibuWJ)
 		{
@@ -115,6 +145,8 @@
 
 		private void CleanUpManaged()
 		{
+			// A scope ended after this finds no chain and leaves the collection alone.
+			_filterScope = null;
 			CleanUpUnmanaged();
 		}
 
@@ -136,6 +168,7 @@
 		{
 			// Only a changed filter releases the processor. For example, OPRinge passing
 			// Ausgeziffert true with the same KontoNr on each enumeration keeps it.
+			// A filter set while a temporary one is open lasts only until that one ends.
 			if (!_filter.Equals(filter))
 			{
 				TOPProcessor* pTOPProc = m_pTOPProc;
@@ -148,6 +181,34 @@
 			}
 		}
 
+		/// <summary>
+		/// Applies a filter until the returned object is disposed, then puts the earlier one back.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual IDisposable SetTemporaryFilter(WeldeVia.Definitions.Fibu.OPFilter filter)
+		{
+			// The scope captures the current filter, so it is created before SetFilter runs.
+			FilterScope scope = new FilterScope(this);
+			SetFilter(filter);
+			_filterScope = scope;
+			return scope;
+		}
+
+		private void EndTemporaryFilter(FilterScope scope)
+		{
+			// A scope missing from the chain has already ended, alone or with an outer one.
+			FilterScope openScope = _filterScope;
+			while (openScope != null && openScope != scope)
+			{
+				openScope = openScope.OuterScope;
+			}
+			if (openScope != null)
+			{
+				_filterScope = scope.OuterScope;
+				SetFilter(scope.PreviousFilter);
+			}
+		}
+
 		[HandleProcessCorruptedStateExceptions]
 		protected override void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
 		{
